Each log action sends the admin to a fixed page. Clearing the log file always returns to the debug panel of the configuration page. A failed log download, whether the file is missing or unreadable, always lands on the logs view. When an admin starts either action from the other page, the result notification shows up somewhere unexpected, and they have to navigate back by hand.

Both actions should accept an optional return target naming the configuration page or the logs view, so links on either page can bring the admin back where they started. Existing links without a target must behave exactly as today.

Right now `ClearLogFile` takes no parameters. Whatever `_fnsLogger.ClearLogFileAsync` returns, it ends with a `RedirectToAction` to "Configure" on `ShopifyMigrationDefaults.ConfigurationControllerName`, with the fragment "pnlZENDATRADebug". `GetLogFile` is also parameterless. When it has bytes it returns the file. Otherwise it posts a warning (not found) or an error (read failure) and redirects to "View" on `ShopifyMigrationDefaults.LogsControllerName`. Each action hard-codes one destination, and the two destinations differ. So an admin who clears the log from the logs view gets bounced to the configuration page. An admin who clicks a download link on the debug panel and hits a missing file gets bounced to the logs view. Since the notification lives in the next page's render, the message does appear, but on the wrong page.

I want both actions to accept an optional `returnTo` string. A plain string parameter with a null default binds from either the query string or the posted form. That covers `GetLogFile`, which is reached by a plain link, and `ClearLogFile`, which is a POST. Routes and callers that send nothing keep working, because the parameter is optional and the default keeps today's destination for each action.

I could add a separate bool per action, such as `fromLogsView` on one and `fromConfiguration` on the other. That would leave two mirrored flags with opposite meanings and two copies of the redirect code. Instead I put both redirects into one private helper, `RedirectAfterLogAction(returnTo, toConfigurationByDefault)`. The value "configure" forces the configuration page with the debug-panel fragment. "logs" forces the logs view. Null, empty or any other value falls back to the action's own default. Comparison is `StringComparison.OrdinalIgnoreCase`, so hand-written links in either case work. The two accepted words sit in private constants beside the helper, so views have one obvious spelling to copy. I keep the constants and helper inside this partial file, because they only serve these two actions.

Unknown values matter. A typo like "config" must not change behaviour, so it falls back to the default instead of picking one branch. `string.Equals` with a null first argument returns false, so no null handling is needed beyond that. The successful download path does not touch `returnTo` at all: `File(logFile, MimeTypes.TextPlain, _fnsLogger.GetFileName())` is returned before any redirect. The notifications, resource keys and `string.Format` calls stay exactly as they are. Only the redirect target can change.

Some comments become false. In `ClearLogFile`, "The last argument is the URL fragment, so the browser lands on the debug panel" no longer describes the line it sits above. I reword it to say that the debug panel is the default and "logs" switches it, and I move the fragment remark into the helper next to the call it explains. In `GetLogFile`, the comment saying failed paths "go to the logs view rather than the configuration page" becomes "unless the link asked to return to the configuration page". The summary on `GetLogFile` gains a sentence about the optional value.

Two examples. Posting `ClearLogFile` with no `returnTo` redirects to Configure with "#pnlZENDATRADebug", today and afterwards. Posting it with `returnTo=logs` today still lands on the configuration page, because the value is ignored. Afterwards it lands on the logs View. Requesting `GetLogFile?returnTo=Configure` when the logger returns null bytes and an empty error today shows the NotFound warning on the logs view. Afterwards it shows the same warning on the configuration page's debug panel. With `returnTo=xyz` it behaves as if no value were given.

Tests should pin down the defaults first: no `returnTo` gives Configure plus fragment for `ClearLogFile`, and the logs View for a failed `GetLogFile`. Then each explicit value in mixed case overrides the default in both actions. An unknown value keeps the default. A successful download still returns a file result even when `returnTo` is set. The views that render these buttons and links probably also need `returnTo` added wherever the admin should come back to the originating page. That is markup elsewhere and has to be checked separately. Nothing in this controller depends on it.

No settings, stored data or route names change. The action names and their HTTP verbs stay as they are, and the permission attributes are untouched.

@@ -55,7 +55,7 @@
     }
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> ClearLogFile()
+    public async Task<IActionResult> ClearLogFile(string returnTo = null)
     {
         // The logger reports failure as an error text; a null or empty result means the file was
         // cleared.
@@ -69,16 +69,18 @@
              _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync($"{ShopifyMigrationDefaults.ResourcePrefix}Fields.ZENDATRA.ClearLogFile.Error"), error));
         }
 
-        // The last argument is the URL fragment, so the browser lands on the debug panel of the
-        // configuration page.
-        return RedirectToAction("Configure", ShopifyMigrationDefaults.ConfigurationControllerName, new { area = "Admin" }, "pnlZENDATRADebug");
+        // Without a return target the browser lands on the debug panel of the configuration page;
+        // "logs" sends it back to the logs view instead.
+        return RedirectAfterLogAction(returnTo, toConfigurationByDefault: true);
     }
     
     /// <summary>
-    /// No HttpPost attribute, so a plain link can fetch the file.
+    /// No HttpPost attribute, so a plain link can fetch the file. When the file cannot be
+    /// delivered, the optional returnTo value ("configure" or "logs") chooses the page the
+    /// notification is shown on; the logs view is the default.
     /// </summary>
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> GetLogFile()
+    public async Task<IActionResult> GetLogFile(string returnTo = null)
     {
         // Three outcomes: bytes present gives a download, no bytes and no error is treated as not
         // found, and an error text means reading failed.
@@ -97,8 +99,36 @@
             _notificationService.ErrorNotification(string.Format(await _localizationService.GetResourceAsync($"{ShopifyMigrationDefaults.ResourcePrefix}Fields.ZENDATRA.GetLogFile.Error"), error));
         }
 
-        // Only the paths without bytes reach this redirect, and they go to the logs view rather
-        // than the configuration page.
+        // Only the paths without bytes reach this redirect; they go to the logs view unless the
+        // link asked to return to the configuration page.
+        return RedirectAfterLogAction(returnTo, toConfigurationByDefault: false);
+    }
+
+    private const string LogActionReturnToConfigure = "configure";
+    private const string LogActionReturnToLogs = "logs";
+
+    /// <summary>
+    /// Picks the page a log action returns to. "configure" and "logs" (any casing) name a page
+    /// explicitly; an empty or unknown value keeps the action's own default.
+    /// </summary>
+    private IActionResult RedirectAfterLogAction(string returnTo, bool toConfigurationByDefault)
+    {
+        var toConfiguration = toConfigurationByDefault;
+        if (string.Equals(returnTo, LogActionReturnToConfigure, StringComparison.OrdinalIgnoreCase))
+        {
+            toConfiguration = true;
+        }
+        else if (string.Equals(returnTo, LogActionReturnToLogs, StringComparison.OrdinalIgnoreCase))
+        {
+            toConfiguration = false;
+        }
+
+        if (toConfiguration)
+        {
+            // The last argument is the URL fragment, so the browser lands on the debug panel.
+            return RedirectToAction("Configure", ShopifyMigrationDefaults.ConfigurationControllerName, new { area = "Admin" }, "pnlZENDATRADebug");
+        }
+
         return RedirectToAction("View", ShopifyMigrationDefaults.LogsControllerName, new { area = "Admin" });
     }
 }
